The query helper can only answer one question: "which protocol answers first?" Each protocol's logic lives inside the fallback loop, so a caller cannot ask a server with one chosen protocol. A caller also cannot find out which protocols a server answers and what each one reports, which a diagnostic or server-details view would need. Each protocol should be queryable on its own, with the same port and rule handling as today. It should also be possible to gather every protocol's answer in one call. The first-success behaviour and the handling of the preferred protocol must stay exactly as they are.

Today `JoinQuery` builds the list of `QueryType` values and moves the preferred one to the front. It then walks that list with a `switch`. Every case does the same three things: run that protocol's query, and if the result is not null, record the type in `preferred` and return. The UNREAL case does a little more. It sends a STATUS query to `queryPort + 1`, and only if that answers does it send a RULES query. The rules are added to the same dictionary under a `RULE_` prefix. The other three cases are each a single call on `Gamespy1`, `Gamespy1_AMv1` or `Gamespy2` with `queryPort`.

The weakness is that this per-protocol knowledge is tangled with the fallback policy. The port offset for UNREAL, the two-step STATUS/RULES query and the choice of class per enum value can only be reached by going through the loop. So there is no way to query one protocol on purpose. There is also no way to see the full picture for a server, for example that it answers both GAMESPY1 and ADMIN_MOD1 and what the AdminMod variant adds. A caller wanting either would have to copy the switch. Two copies of the rule-merging and port logic would then drift apart.

I pull the switch out into a public static method, `QueryProtocol(QueryType type, string ip, int queryPort)`. It returns the dictionary for that one protocol, or null when the server does not answer. Each case now simply returns its result. The UNREAL case keeps its STATUS query, its conditional RULES query and its `RULE_` prefixing, and returns `info`, which is null if STATUS failed. A `default` branch returns null, so every path returns a value.

`JoinQuery` then becomes a thin loop over the ordered list. It calls `QueryProtocol` and, on the first non-null result, sets `preferred` and returns. When the loop ends, the existing lines below it still clear `preferred` and return null. The reordering code and the comment about clearing the preference need no change, because they stay true. The shared helper also removes the four copies of the same "store type and return" block that each case had.

Next to it I add `QueryAll(string ip, int queryPort)`. It walks `Enum.GetValues(typeof(QueryType))`, the same way `JoinQuery` builds its list. It asks each protocol through `QueryProtocol` and collects the non-null answers in a `Dictionary<QueryType, Dictionary<string, string>>`. It returns an empty dictionary rather than null when nothing answers, so a caller can enumerate it without a check. It takes no `ref QueryType?`. Its job is to report, not to remember a preference, and I don't want a diagnostic call to change the order the next join uses.

I considered a delegate table keyed by `QueryType` instead of a method holding the switch. For four fixed protocols, one of which needs two dependent requests, the switch reads more plainly and matches the file's current style. I also considered an optional parameter on `JoinQuery` to restrict which protocols are tried. That would complicate the ref/preferred contract that callers already rely on, so the new entry points stay separate and `JoinQuery`'s signature is left alone.

Some behaviour has to stay exactly as it is. Take a server that answers only GAMESPY2, called with `preferred` null. Today the order is UNREAL, GAMESPY1, GAMESPY2, ADMIN_MOD1. UNREAL and GAMESPY1 give null, GAMESPY2 returns its dictionary, and `preferred` becomes GAMESPY2. With the new code the loop calls `QueryProtocol` in the same order with the same arguments and gets the same results, so it returns the same dictionary with `preferred` set to GAMESPY2. Callers that pass a preferred value of GAMESPY2 or that expect GAMESPY1 to be stored still see exactly that. For a server that answers nothing, both versions return null and reset `preferred` to null.

The new entry points give new answers. For the GAMESPY2-only server, `QueryAll` returns a dictionary with a single key, GAMESPY2, mapped to the same data `JoinQuery` would return. For a dead server it returns an empty dictionary. `QueryProtocol(QueryType.UNREAL, ip, port)` asks port + 1 exactly as the loop did, so its doc comment repeats the rule that `queryPort` must be the base port + 1.

There are a few edge cases. The RULES merge still uses `Add`, so a RULES key that collides after prefixing would throw as before. I leave that unchanged, because changing it would alter results. `QueryAll` always tries every protocol. Each query class probably blocks until it gets an answer or times out, so a full sweep of a dead server probably takes about four timeouts. That makes it a call for a background worker, not the UI thread. I mention this only in my head and do not change the timeouts. The file header comment describes only the first-success behaviour, so I extend it to mention single-protocol and all-protocol queries.

Tests should pin down several things. The existing `preferred` assertions must keep passing unchanged. `QueryProtocol` against an unreachable address must return null for each `QueryType`. `QueryAll` against an unreachable address must return an empty, non-null dictionary. Where a local responder exists, `QueryAll` should include exactly the protocols that answered. `JoinQuery` must not be affected by calling `QueryAll` first, since `QueryAll` has no way to touch the caller's preference.

@@ -1,6 +1,8 @@
 /*
  * Queries a SWAT server with several protocols in turn and returns the first result that is not
  * null, recording which protocol worked in the ref argument so a later call tries that one first.
+ * A single protocol can also be queried on its own, or every protocol at once to see which ones
+ * the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,55 +37,11 @@
 
 			foreach (QueryType type in types)
 			{
-				switch (type)
+				Dictionary<string, string> result = QueryProtocol(type, ip, queryPort);
+				if (result != null)
 				{
-					case QueryType.UNREAL:
-						// info
-						Dictionary<string, string> info = new Unreal(ip, queryPort + 1, Unreal.Command.STATUS).Query();
-						if (info != null)
-						{
-							// appends rules to the results, if applicable
-							Dictionary<string, string> rules = new Unreal(ip, queryPort + 1, Unreal.Command.RULES).Query();
-							if (rules != null)
-							{
-								foreach (KeyValuePair<string, string> pair in rules)
-								{
-									// Rule keys get a "RULE_" prefix so they sit apart from the
-									// status keys in the same dictionary.
-									info.Add("RULE_" + pair.Key, pair.Value);
-								}
-							}
-						}
-						if (info != null)
-						{
-							preferred = type;
-							return info;
-						}
-						break;
-					case QueryType.GAMESPY1:
-						Dictionary<string, string> standard = new Gamespy1(ip, queryPort).Query();
-						if (standard != null)
-						{
-							preferred = type;
-							return standard;
-						}
-						break;
-					case QueryType.ADMIN_MOD1:
-						Dictionary<string, string> adminMod = new Gamespy1_AMv1(ip, queryPort).Query();
-						if (adminMod != null)
-						{
-							preferred = type;
-							return adminMod;
-						}
-						break;
-					case QueryType.GAMESPY2:
-						Dictionary<string, string> spy2 = new Gamespy2(ip, queryPort).Query();
-						if (spy2 != null)
-						{
-							preferred = type;
-							return spy2;
-						}
-						break;
+					preferred = type;
+					return result;
 				}
 			}
 			// When every protocol fails, the preference is cleared so the next call starts from
@@ -91,5 +49,62 @@
 			preferred = null;
 			return null;
 		}
+
+		/// <summary>
+		/// Performs a SWAT server query with every protocol, collecting each one that succeeds.
+		/// </summary>
+		/// <param name="queryPort">must be the query port (base port + 1)</param>
+		/// <returns>the results keyed by protocol; empty if no protocol succeeded</returns>
+		public static Dictionary<QueryType, Dictionary<string, string>> QueryAll(string ip, int queryPort)
+		{
+			Dictionary<QueryType, Dictionary<string, string>> results = new Dictionary<QueryType, Dictionary<string, string>>();
+			foreach (QueryType type in (QueryType[])Enum.GetValues(typeof(QueryType)))
+			{
+				Dictionary<string, string> result = QueryProtocol(type, ip, queryPort);
+				if (result != null)
+				{
+					results.Add(type, result);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Performs a single SWAT server query with the given protocol.
+		/// </summary>
+		/// <param name="queryPort">must be the query port (base port + 1)</param>
+		/// <returns>the query result, or null if the server did not answer</returns>
+		public static Dictionary<string, string> QueryProtocol(QueryType type, string ip, int queryPort)
+		{
+			switch (type)
+			{
+				case QueryType.UNREAL:
+					// info
+					Dictionary<string, string> info = new Unreal(ip, queryPort + 1, Unreal.Command.STATUS).Query();
+					if (info != null)
+					{
+						// appends rules to the results, if applicable
+						Dictionary<string, string> rules = new Unreal(ip, queryPort + 1, Unreal.Command.RULES).Query();
+						if (rules != null)
+						{
+							foreach (KeyValuePair<string, string> pair in rules)
+							{
+								// Rule keys get a "RULE_" prefix so they sit apart from the
+								// status keys in the same dictionary.
+								info.Add("RULE_" + pair.Key, pair.Value);
+							}
+						}
+					}
+					return info;
+				case QueryType.GAMESPY1:
+					return new Gamespy1(ip, queryPort).Query();
+				case QueryType.ADMIN_MOD1:
+					return new Gamespy1_AMv1(ip, queryPort).Query();
+				case QueryType.GAMESPY2:
+					return new Gamespy2(ip, queryPort).Query();
+				default:
+					return null;
+			}
+		}
 	}
 }
